The in-game chat keeps three capped line lists: chat, notifications and admin notices. Each list is trimmed by its own near-identical copy of an index-shifting routine, and each Show method repeats the same append-or-shift branching. These copies assume a full list is exactly at its limit. The chat limit is protected, so a subclass can change it. If it is lowered while the list is fuller than the new limit, the list never shrinks and the newest line lands in the middle instead of at the end. Every list should be bounded in one consistent way that always keeps the newest lines last and trims back to the current limit. Existing callers must see the same lines as today.

Today each of the three lists has its own bounding logic. ShowMessengerChat, both ShowMessengerNotify overloads and ShowMessengerAdmin each check whether the list's Count is below its limit. If it is, they append. If not, they call one of CreateNewLineChat, CreateNewLineNotify or CreateNewLineAdmin. Those three methods share one shape. They set index to the limit minus one, scan the list for a null slot and move index to the last null found, shift every entry before index one place toward 0, and write the new line at index. That is about seventy lines of triplicated code for a single operation: keep the newest N lines, newest last.

The routine is fragile because of the assumption it makes. It is only correct when Count equals the limit exactly. The Show methods send it to the shift path whenever Count is at or above the limit, not only when it is equal. maxLengthChat is declared protected int and is not readonly, so a subclass can change it after SetupChat has filled the list. If the limit goes down, the shift path runs against a list longer than the limit. It then writes into a slot in the middle and never removes anything.

Here is a concrete case under the present lines. The chat list holds eight entries, a to h, and maxLengthChat is then set to 5. A new line i arrives. Count 8 is not below 5, so CreateNewLineChat runs with index 4. Entries 0 to 3 take the values of 1 to 4, giving b, c, d, e. Slot 4 becomes i. The list is now b, c, d, e, i, f, g, h. It still holds eight entries, and the newest line sits fifth instead of last. PrintMessenger probably takes the newest lines from the end of the list. In that case it would now show lines in the wrong order, and the latest message would not be at the bottom.

The null-slot scan contributes nothing in practice. Every call site builds its entry with new ChatData immediately before adding it, and nothing else in these paths writes into the lists. So no null entry can exist, and index always stays at limit minus one. The scan adds a loop per message and obscures what the method does.

I want a single helper that takes the list, the new ChatData and the limit. It appends the new line at the end, then removes entries from the front until at most the limit remains. The newest line is last by construction, whatever state the list was in before. A list that is longer than its limit is pulled back down in the same call. Each Show method then shrinks to one call with its own list and its own limit. ShowMessengerAdmin keeps its existing check that listContentAdmin is not null, so that method's behaviour for a missing list does not change.

Another fix the code seems to invite is patching CreateNewLineChat alone, for example by clamping index or adding a second loop to trim the tail. That still leaves three copies to keep in step, and the notify and admin variants carry the same assumption. Their limits are private today, so they cannot drift yet, but the pattern is the same and nothing would stop that. I also considered storing fixed-size arrays instead of lists. That would ripple into PrintMessenger and the other readers, which probably index by Count. Append-then-trim with RemoveRange on the existing List keeps the storage type and every reader untouched.

I checked the ordinary case to confirm the result does not change. With maxLengthChat at 8 and a full list a to h, the old path produces b to h followed by i. The helper appends i to get nine entries, computes an overflow of 1, and removes the first entry. The result is again b to i. Below the limit, the old path appended and the helper appends. The overflow is zero or negative and nothing is removed. The notify list with limit 4 works the same way: a, b, c, d plus e gives b, c, d, e in both versions. The admin list with limit 2 turns a, b plus c into b, c. Since the lists end up with the same contents in the same order, the text PrintMessenger builds is the same for every sequence the callers can produce today. That includes the admin, notify and chat calls made from the game logic and the in-game view.

For the lowered-limit case from earlier, the helper appends i to a to h, which gives nine entries. The overflow against a limit of 5 is 4, so the first four entries are removed. The list becomes e, f, g, h, i, with five entries and the newest last. That is what someone lowering the limit would expect.

A limit of 0 or less needs one decision. The old code would compute index as -1 and throw when it wrote to that slot. In the helper I clamp the kept count with Math.Max(0, maxLength), and System is already imported for the Math.Max call in GetMessageChat. A zero limit then empties the list instead of throwing, and RemoveRange never receives a count larger than the list. A negative overflow is skipped by the overflow > 0 check.

ClearAllChat also belongs to this cleanup. It rebuilds the lists, and the notify list is allocated with maxLengthChat as its capacity while SetupChat uses maxLengthNotify. That mismatch is harmless but shows how easily the per-list sizes drift. ClearAllChat only needs the lists emptied, so I will call Clear on each one after HideChat, exactly as before. The contents end up empty, the list objects SetupChat created are kept, and the text is still blanked directly afterwards. The comment there says the lists are replaced with new ones, so it has to be reworded.

Several comments become false or incomplete and need mending. The comment block inside ShowMessengerChat explains the append-or-shift split in terms of the old branch. The string ShowMessengerNotify overload has a similar one. Both should describe the new single call. The summary on maxLengthChat should say that a subclass may change the limit and that the next chat line added trims the list to it. That behaviour now exists and is part of why the field's visibility is safe. The long-overload comment, "same bounding as the string overload", stays true.

Nothing visible to callers changes. ShowMessengerChat, both ShowMessengerNotify overloads and ShowMessengerAdmin keep their signatures and their PrintMessenger call afterwards. ClearAllChat and SetupChat keep theirs. The three CreateNewLine methods were private, so removing them breaks nothing outside the class. The protocol in SendChatInGame and SendChatIcon is untouched.

A test should pin down four things. First, after nine ShowMessengerChat calls with a limit of 8, the text holds the last eight lines in arrival order. Second, after five notify calls only the last four notifications appear, and after three admin calls only the last two. Third, in a subclass that lowers maxLengthChat to 5 after eight messages, one more message leaves the chat text with the five newest lines in order, ending with the new one. Fourth, ClearAllChat leaves the text empty, and a later message shows up as the only line.

@@ -32,7 +32,8 @@
         #region Size_Chat
         /// <summary>
         /// Caps the chat list and also the total number of lines PrintMessenger prints across all
-        /// three lists.
+        /// three lists. A subclass may change it at any time; the next chat line added then trims
+        /// the list to the new value by dropping its oldest entries.
         /// </summary>
         protected int maxLengthChat = 8;
         /// <summary>
@@ -285,76 +286,25 @@
         #endregion
         #region event
         /// <summary>
-        /// Tạo dòng chat new
-        /// </summary>
+        /// Thêm dòng mới vào cuối danh sách, bỏ các dòng cũ nhất khi vượt giới hạn
+        /// </summary>
+        /// <param name="listContent"></param>
         /// <param name="chatData"></param>
-        private void CreateNewLineChat(ChatData chatData)
-        {
-            // The default target is the last slot; if the list holds null entries, index ends at
-            // the last null found. Entries before index move one place toward 0, which drops the
-            // entry at 0, and the new line goes at index. Example with 8 full entries a to h:
-            // index is 7 and the list becomes b to h followed by the new line, so the newest is
-            // last.
-            int index = maxLengthChat - 1;
-
-            for (int i = 0; i < listContentChat.Count; i++)
-            {
-                if (listContentChat[i] == null)
-                {
-                    index = i;
-                }
-            }
-            // bắt đầu từ vị trí thứ 0, chọn đồng xu đầu tiên (index = 0), chọn giá trị index + 1 bên cạnh nó để gán đè lên giả trị của nó trong mảng
-            for (int i = 0; i < index; i++)
-            {
-                listContentChat[i] = listContentChat[i + 1];
-            }
-            listContentChat[index] = chatData;
-        }
-
-        /// <summary>
-        /// Tạo dòng chat notify
-        /// </summary>
-        /// <param name="chatData"></param>
-        private void CreateNewLineNotify(ChatData chatData)
-        {
-            // Same shift as CreateNewLineChat on the 4-slot notify list: with a, b, c, d, a new e
-            // gives b, c, d, e.
-            int index = maxLengthNotify - 1;
-
-            for (int i = 0; i < listContentNotify.Count; i++)
-            {
-                if (listContentNotify[i] == null)
-                {
-                    index = i;
-                }
-            }
-            // bắt đầu từ vị trí thứ 0, chọn đồng xu đầu tiên (index = 0), chọn giá trị index + 1 bên cạnh nó để gán đè lên giả trị của nó trong mảng
-            for (int i = 0; i < index; i++)
-            {
-                listContentNotify[i] = listContentNotify[i + 1];
-            }
-            listContentNotify[index] = chatData;
-        }
-
-        private void CreateNewLineAdmin(ChatData chatData)
-        {
-            // Same shift on the 2-slot admin list: with a, b, a new c gives b, c.
-            int index = maxLengthAdmin - 1;
-
-            for (int i = 0; i < listContentAdmin.Count; i++)
-            {
-                if (listContentAdmin[i] == null)
-                {
-                    index = i;
-                }
-            }
-            // bắt đầu từ vị trí thứ 0, chọn đồng xu đầu tiên (index = 0), chọn giá trị index + 1 bên cạnh nó để gán đè lên giả trị của nó trong mảng
-            for (int i = 0; i < index; i++)
-            {
-                listContentAdmin[i] = listContentAdmin[i + 1];
-            }
-            listContentAdmin[index] = chatData;
+        /// <param name="maxLength"></param>
+        private void AddNewLine(List<ChatData> listContent, ChatData chatData, int maxLength)
+        {
+            // The new line always goes at the end, so the newest is last, and entries are then
+            // dropped from the front until at most maxLength remain. Example with 8 full entries
+            // a to h and a limit of 8: a new i gives b to i. If the limit was lowered to 5 while
+            // the list held a to h, a new i gives e, f, g, h, i. A limit of 0 or less empties the
+            // list.
+            listContent.Add(chatData);
+
+            int overflow = listContent.Count - Math.Max(0, maxLength);
+            if (overflow > 0)
+            {
+                listContent.RemoveRange(0, overflow);
+            }
         }
         #endregion
 
@@ -523,12 +473,12 @@
 
         public void ClearAllChat()
         {
-            // HideChat runs first and prints the old content; the lists are then replaced with new
-            // empty ones, and the text is blanked directly.
+            // HideChat runs first and prints the old content; the lists are then emptied in place,
+            // keeping the capacities SetupChat gave each of them, and the text is blanked directly.
             HideChat();
-            listContentChat = new List<ChatData>(maxLengthChat);
-            listContentNotify = new List<ChatData>(maxLengthChat);
-            listContentAdmin = new List<ChatData>(maxLengthAdmin);
+            listContentChat.Clear();
+            listContentNotify.Clear();
+            listContentAdmin.Clear();
 
             contentChat.text = string.Empty;
         }
@@ -631,16 +581,9 @@
             // it, and isPlayer picks orange over yellow for the name.
             ChatData chatData = new ChatData(name, content, isPlayer, CHAT_TYPE.CHAT);
             // hien thị lên
-            if (listContentChat.Count < maxLengthChat)
-            {
-                // Below 8 entries the line is appended; at 8, CreateNewLineChat drops the oldest,
-                // so the count stays 8.
-                listContentChat.Add(chatData);
-            }
-            else
-            {
-                CreateNewLineChat(chatData);
-            }
+            // The line is appended; once maxLengthChat entries are stored the oldest is dropped,
+            // so the count never exceeds the current limit.
+            AddNewLine(listContentChat, chatData, maxLengthChat);
             PrintMessenger();
         }
 
@@ -651,16 +594,8 @@
         {
             ChatData chatData = new ChatData(userName, content, notifyType, CHAT_TYPE.NOTIFY);
             // hien thị lên
-            if (listContentNotify.Count < maxLengthNotify)
-            {
-                // Appended while fewer than 4 notifications are stored; after that the oldest is
-                // shifted out.
-                listContentNotify.Add(chatData);
-            }
-            else
-            {
-                CreateNewLineNotify(chatData);
-            }
+            // At most 4 notifications are kept; past that the oldest is dropped.
+            AddNewLine(listContentNotify, chatData, maxLengthNotify);
             
             PrintMessenger();
         }
@@ -670,14 +605,7 @@
             // Same bounding as the string overload, with the amount passed as a long.
             ChatData chatData = new ChatData(userName, reward, notifyType, CHAT_TYPE.NOTIFY);
             // hien thị lên
-            if (listContentNotify.Count < maxLengthNotify)
-            {
-                listContentNotify.Add(chatData);
-            }
-            else
-            {
-                CreateNewLineNotify(chatData);
-            }
+            AddNewLine(listContentNotify, chatData, maxLengthNotify);
 
             PrintMessenger();
         }
@@ -689,14 +617,7 @@
             ChatData chatData = new ChatData(userName, content, notifyType, CHAT_TYPE.NOTIFY);
             if(listContentAdmin != null)
             {
-                if (listContentAdmin.Count < maxLengthAdmin)
-                {
-                    listContentAdmin.Add(chatData);
-                }
-                else
-                {
-                    CreateNewLineAdmin(chatData);
-                }
+                AddNewLine(listContentAdmin, chatData, maxLengthAdmin);
             }
             PrintMessenger();
         }
